When the update service answers an update check with a value for C or D that is not a number, everything after that value in the answer is ignored. The check can then report status "1" with an empty download link, or miss the status altogether. One unusable value should be logged and leave only its own setting unchanged, while the rest of the answer still counts.

CheckIfClientIsLatestVersion starts with result set to false and downloadLink set to an empty string, then fills both while it walks through resp.Parameters. In the same pass it writes C and D into settings when settings is given. Both of those go through Convert.ToInt32 directly inside the loop. That call throws on text such as "" or "abc", and nothing around it in the loop catches the exception, so the walk ends there. The exception is probably caught and logged further out in the method, which means the caller receives whatever had been gathered so far.

How much is lost depends purely on the order of the parameters. Take Status "1", then C "", then DownloadLink "update.zip", with settings given. Today result is already true when C throws, and downloadLink is still empty, so the caller is told the status without the link that belongs to it. With the conversion contained, C keeps its former value, the loop goes on, and the caller gets true and "update.zip". If D "abc" comes first and Status "1" second, the present code leaves result at false, and the new code gives true.

I want the failure contained at the single value, so I put the conversion into a small private helper, ReadNumber, which logs the exception and returns null. Reading Status and DownloadLink in a separate loop beforehand would rescue those two, but a bad C would still stop a good D behind it. int.TryParse looks shorter, but it treats null differently: Convert.ToInt32 turns a null string into 0, which today sets C to false and sends D into the branch that logs a value below 1. Keeping Convert.ToInt32 preserves that, and it also keeps the exception in the log.

In the D branch a null must not fall into the existing "D<1" message, because the service did not send a number at all. The comparison _D > 0 is false for null, so the else needs its own HasValue test. Numeric values behave as before: D "5" is stored, D "0" is logged and not stored, and C is true only for 1. That message formats the xmlRequest object itself, which is a separate matter I leave alone. When settings is null, neither value is converted, so nothing changes there.

One consequence deserves a check: since the loop now completes, any work on settings that follows it also runs after an unusable value. That is probably right, because the settings then hold their previous values or valid new ones. A test should feed answers with a bad C and a bad D, placed both before and after Status and DownloadLink, and assert the returned status, the link, the untouched setting and the other setting being applied. A null value and D "0" belong in it too, to pin what stays.

@@ -740,6 +740,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts one response value to a number. A value that fails to convert is logged and
+		/// gives null, so the caller can go on with the remaining parameters. A null value gives 0,
+		/// as Convert.ToInt32 does.
+		/// </summary>
+		private static int? ReadNumber(string value) {
+			int? result = null;
+			try {
+				result = Convert.ToInt32(value);
+			} catch(Exception ex) {
+				ex.Log();
+			}
+			return result;
+		}
+
 		public bool CheckIfClientIsLatestVersion(string branch, string product, string clientVersion, string identifier, string masterKey, ref string downloadLink, ref Settings settings) {
 
 			bool result = false;
@@ -777,6 +792,8 @@
 					for(int i = 0; i < resp.Parameters.Count; i++) {
 						// Status "1" means true. C and D are applied only when settings is given.
 						// A D below 1 is logged together with the request XML and not stored.
+						// A C or D that is not a number is logged and leaves its setting unchanged;
+						// the other parameters are still read.
 						if(resp.Parameters[i].Key == "Status") {
 							result = resp.Parameters[i].Value == "1";
 						}
@@ -785,13 +802,15 @@
 						}
 						if(settings != null) {
 							if(resp.Parameters[i].Key == "C") {
-								settings.C = Convert.ToInt32(resp.Parameters[i].Value) == 1;
+								int? _C = ReadNumber(resp.Parameters[i].Value);
+								if(_C.HasValue)
+									settings.C = _C.Value == 1;
 							}
 							if(resp.Parameters[i].Key == "D") {
-								int _D = Convert.ToInt32(resp.Parameters[i].Value);
+								int? _D = ReadNumber(resp.Parameters[i].Value);
 								if(_D > 0)
-									settings.D = _D;
-								else
+									settings.D = _D.Value;
+								else if(_D.HasValue)
 									ExceptionLog.Log(String.Format("Webservice gibt D<1 zurück. XML:\r\n{0}", xmlRequest));
 							}
 						}
